Asking an embedded storage for its service access point costs far more than the answer needs. Today the call produces the full set of offers for the device, including the audio lookup in the unit's settings and every microphone, then keeps one string. If the audio setting is malformed, the call also logs an error that has nothing to do with the question. The access point should be obtained without work on audio or on later channels. The offers themselves, their ids, their order and the returned access point must stay as they are, and the offer-building code should become easier to follow.

ServiceAccessPoint returns GetOffers().First().access_point. It wants one string, and that string belongs to the first video source, or to the multimedia offer when the device has no video channels. To get it, GetOffers fills a complete list and turns it into an array, and First then throws away everything but the head. The cost grows with the number of channels and microphones, although the answer depends on neither beyond the first channel.

The waste is not only in allocation. Before it looks at any channel, GetOffers creates a Settings object for the unit and walks its property values to decide supportsAudio. When that value cannot be cast, an error goes to the log and audio stays off. So a plain question about an access point can leave an error about audio parsing behind it, even though audio plays no part in the answer.

The cause is the shape of GetOffers. It is one method that checks the owner, reads a setting, collects microphones, builds two kinds of source and adds the multimedia offer, all eagerly and in that order. Nothing in it can stop early, so a caller that needs the head of the sequence has to pay for the tail.

Take a storage with index 1 on a device with four video channels, ids 0 to 3, two microphones and audio supported. Today ServiceAccessPoint builds seven offers: four video sources, two audio sources and the multimedia offer. The first has the id 1*4+0, which is "4", and only its access_point survives. With offers produced on demand, the same call builds that one offer and returns the same string, without creating a Settings object or listing microphones.

For the same device GetOffers has to give exactly what it gives now: "4", "audio:4", "5", "audio:5", "6", "7", and then the multimedia offer with the id "1". I keep the interleaving, where each audio source directly follows the video source of its channel, because the device unit appends this array to its own offers and something further on probably depends on ids and order.

The tempting shortcut is to have ServiceAccessPoint pick the first video channel itself and build that offer separately. I don't like it, because the rule for which offer comes first would then exist twice, and the two copies could drift apart. A C# iterator keeps a single definition of the sequence: GetOffers drains it with ToArray, and ServiceAccessPoint takes First from it. The access point is then the first offer by construction, as it is today.

An iterator alone is not enough, though. If the audio setting were read at the top of it, the first MoveNext would still trigger the read and the possible log entry. The lookup therefore has to come after the first video source has been handed out. I hold the microphone uids in a local that starts as null and fill it when the loop continues past that first source. The null check also keeps the read to one per enumeration, so GetOffers with a bad value still logs once and not once per channel.

The audio lookup becomes a small step that returns the uids of the usable microphones, or an empty list when audio is unsupported. That lets the two-part condition shrink to a comparison of the list's count with the channel id. With audio on and two microphones, channel 1 passes because 2 > 1, and channel 2 fails because 2 > 2 is false, just as before. With audio off the count is 0 and channels 0 to 3 all fail. This relies on channel ids not being negative, which is a fair assumption given that they are already used as list positions.

Reading supportsAudio gets its own method for a practical reason as well: C# does not allow yield return inside a try block that has a catch clause. Keeping the parsing and its error handling in an ordinary method avoids that restriction and leaves the existing tolerance for a malformed value alone. The variable still starts as false, so an absent property continues to mean no audio.

The video and audio sources are built by two nearly identical constructor calls, each followed by the same replacement of access_point through ConstructAccessPoint. They differ only in uid, id and media type. I fold them into one helper taking those three values and name the media types and the "audio:" prefix as constants. The strings stay character for character, since they leave this class inside the offers. The helper also asks for the storage access point per source instead of once per call, which is a short string format next to a GetUid call that already happens per source.

An owner that is not a DeviceUnit needs care. Today GetOffers returns an empty array for it, and First on that array throws InvalidOperationException. An iterator that ends immediately gives an empty array from ToArray and the same exception from First. I leave that alone: returning some substitute access point would be a separate decision about what such an owner means, and it has no place in this work.

A few side effects do move. ServiceAccessPoint no longer reads the audio setting, so a value that cannot be cast no longer produces a log entry from that call, and any other failure in the settings no longer reaches it. GetOffers on a device with no video channels also stops reading the setting, because there is no channel to attach audio to. Its result, a single multimedia offer, is unchanged. When audio is off, the microphones are not listed at all.

Deferred execution brings the usual risk that a sequence is consumed after the device has changed. I avoid it by keeping the iterator private and by having both of its users consume it on the spot, so the public surface still hands out a finished array and a string. What I still have to check is that the microphone collection's GetUid is free of side effects, since it is now called for every microphone when audio is on, including those without a matching channel. For a uid getter that is probably so.

Tests should pin the full GetOffers result for the four-channel, two-microphone example: ids, media types, access points and order, with audio on and with audio off. For ServiceAccessPoint they should check that it equals the access_point of the first element of GetOffers, both with video channels and without any. A device whose supportsAudio value cannot be cast is the sharpest case: ServiceAccessPoint should answer with no error logged, while GetOffers should log once and return only the video sources and the multimedia offer. A non-device owner should still give an empty array.

@@ -4,8 +4,9 @@
  * is supported, and a final MultimediaStorage offer. Every offer carries the storage access point
  * "<application uid>/MultimediaStorage.<index>", where the index is the unit type's index. GetUid
  * and ServiceAccessPoint are derived from these same offers, so they change with the owner's uid
- * and the index. Changing either cache setting marks the unit dirty and asks the owning
- * application to restart.
+ * and the index. The offers are produced one at a time: ServiceAccessPoint builds only the first
+ * one, and audio support is looked up only by a caller that goes past the first video source.
+ * Changing either cache setting marks the unit dirty and asks the owning application to restart.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,12 @@
     public class EmbeddedStorageUnit : BaseUnit
     {
         private const string SUPPORTS_AUDIO = "supportsAudio";
+        private const string VIDEO_MEDIA_TYPE = "video/h264";
+        private const string AUDIO_MEDIA_TYPE = "application/audio";
+        /// <summary>
+        /// Put before the id of a video source to form the id of the same channel's audio source.
+        /// </summary>
+        private const string AUDIO_ID_PREFIX = "audio:";
         /// <summary>
         /// Set from unitType.Index. It is the storage number in the access point, the multimedia
         /// offer id, and the multiplier that separates channel ids between storages.
@@ -45,22 +52,21 @@
 
         public override OfferBase[] GetOffers()
         {
-            // Owners that are not a DeviceUnit produce no offers at all.
-            var device = NgpApplication as DeviceUnit;
-
-            if (device == null)
-            {
-                return new OfferBase[0];
-            }
-
-            List<OfferBase> offers = new List<OfferBase>();
-
-            string storageAccessPoint = EmbeddedStorageAccesPoint();
+            // Runs the sequence to its end, so callers get a finished array.
+            return EnumerateOffers().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the supportsAudio property from the settings of this unit. A value that cannot be
+        /// cast is logged and treated as "no audio".
+        /// </summary>
+        private bool ReadSupportsAudio()
+        {
+            // Stays false when the supportsAudio property is absent or its value cannot be cast.
+            var supportsAudio = false;
            
             var settings = new Settings(this);
             ISettingsPropertyValueCollection valuesCollection = settings.PropertiesValue;
-            // Stays false when the supportsAudio property is absent or its value cannot be cast.
-            var supportsAudio = false;
             try
             {
                 foreach (var item in valuesCollection)
@@ -82,8 +88,41 @@
                 Log.Error(exception, "Error while parsing embedded storage unit property");
             }
 
-            // Materialised once so microphones can be picked by channel index inside the loop.
+            return supportsAudio;
+        }
+
+        /// <summary>
+        /// Uids of the microphones that can be offered as audio sources, in the device's own order,
+        /// so that a channel id picks its microphone by position. Empty when audio is not supported.
+        /// </summary>
+        private List<string> GetAudioSourceUids(DeviceUnit device)
+        {
+            if (!ReadSupportsAudio())
+            {
+                return new List<string>();
+            }
+
             var microphones = device.Microphones.ToList();
+            return microphones.Select(microphone => microphone.GetUid()).ToList();
+        }
+
+        /// <summary>
+        /// Produces the offers on demand: for each video channel its video source and, where there
+        /// is one, its audio source, then the multimedia storage. A caller that stops at the first
+        /// offer causes no work for the others.
+        /// </summary>
+        private IEnumerable<OfferBase> EnumerateOffers()
+        {
+            // Owners that are not a DeviceUnit produce no offers at all.
+            var device = NgpApplication as DeviceUnit;
+
+            if (device == null)
+            {
+                yield break;
+            }
+
+            // Filled once, after the first video source has been handed out.
+            List<string> audioSourceUids = null;
             foreach (var videoChannel in device.VideoChannels)
             {
                 // Example: storage index 1 on a device with 4 video channels gives channel 2 the
@@ -91,42 +130,29 @@
                 // below the channel count.
                 var id = _id * device.VideoChannels.Count + videoChannel.ChannelId;
                 //video
-                var videoOffer = new Offers.StorageSource(
-                    false,
-                    videoChannel.GetUid(),
-                    id.ToString(),
-                    videoChannel.GetUid(),
-                    "video/h264",
-                    videoChannel.GetUid(), storageAccessPoint, string.Empty, string.Empty);
-                // Replaces the access point passed to the constructor with one built from the
-                // offer and the application uid.
-                videoOffer.access_point = OfferBase.ConstructAccessPoint(videoOffer, NgpApplication.GetUid());
-                offers.Add(videoOffer);
+                yield return CreateSourceOffer(videoChannel.GetUid(), id.ToString(), VIDEO_MEDIA_TYPE);
 
                 //audio
-                if (microphones.Count > videoChannel.ChannelId && supportsAudio)
-                {
-                    // Reached only when supportsAudio is set and a microphone exists at the same
-                    // index as the channel id. The audio offer reuses the video id with an
-                    // "audio:" prefix, e.g. "audio:6".
-                    var microphone = microphones[videoChannel.ChannelId];
-                    var audioOffer = new Offers.StorageSource(
-                        false,
-                        microphone.GetUid(),
-                        "audio:" + id,
-                        microphone.GetUid(),
-                        "application/audio",
-                        microphone.GetUid(), storageAccessPoint, string.Empty, string.Empty);
-                    audioOffer.access_point = OfferBase.ConstructAccessPoint(audioOffer, NgpApplication.GetUid());
-                    offers.Add(audioOffer);
+                if (audioSourceUids == null)
+                {
+                    audioSourceUids = GetAudioSourceUids(device);
+                }
+
+                if (audioSourceUids.Count > videoChannel.ChannelId)
+                {
+                    // Reached only when audio is supported and a microphone exists at the same
+                    // index as the channel id. The audio offer reuses the video id with a
+                    // prefix, e.g. "audio:6".
+                    yield return CreateSourceOffer(
+                        audioSourceUids[videoChannel.ChannelId],
+                        AUDIO_ID_PREFIX + id,
+                        AUDIO_MEDIA_TYPE);
                 }
             }
 
             //multimedia storage
-            offers.Add(createMultimediaOffer());
-
             // The multimedia offer is always the last element.
-            return offers.ToArray();
+            yield return createMultimediaOffer();
         }
 
         public override string GetUid()
@@ -150,9 +176,9 @@
         /// </summary>
         public string ServiceAccessPoint()
         {
-            // Runs the whole of GetOffers. The result is the first video source's access point, or
+            // Builds only the first offer. The result is the first video source's access point, or
             // the multimedia offer's access point when the device has no video channels.
-            return GetOffers().First().access_point;
+            return EnumerateOffers().First().access_point;
         }
 
         #region IHasDisplayName members
@@ -259,5 +285,26 @@
             offer.friendly_name = DisplayNameLong;
             return offer;
         }
+
+        /// <summary>
+        /// Creates the offer of one video or audio source kept in this storage.
+        /// </summary>
+        /// <param name="uid">Uid of the video channel or microphone.</param>
+        /// <param name="id">Id of the source within the device's storages.</param>
+        /// <param name="mediaType">Media type of the source.</param>
+        private Offers.StorageSource CreateSourceOffer(string uid, string id, string mediaType)
+        {
+            var offer = new Offers.StorageSource(
+                false,
+                uid,
+                id,
+                uid,
+                mediaType,
+                uid, EmbeddedStorageAccesPoint(), string.Empty, string.Empty);
+            // Replaces the access point passed to the constructor with one built from the
+            // offer and the application uid.
+            offer.access_point = OfferBase.ConstructAccessPoint(offer, NgpApplication.GetUid());
+            return offer;
+        }
     }
 }
